When a UI test looks up a box by its caption or a button by its text and nothing matches, the failure is a bare "Sequence contains no matching element" with nothing about what was sought or what the form actually holds. A caption that gained a colon, or a button whose text now carries an `&` accelerator, costs a debugging session to find. Lookup failures should say what was asked for and list what was there (the captions, the button texts, or the controls in the matched row). They should still fail as the same kind of exception.

The two lookup helpers both end in `First`. `Box<T>` walks every control under the root, keeps the `FlowLayoutPanel`s whose first child is a `Label` with exactly the given text, and then takes the first child of type `T` in that row. `Button` takes the first `Button` whose `Text` equals the given text. When no row or button matches, LINQ throws `InvalidOperationException` with its generic message. The same happens when a row matches but holds no `T`. The test output then names neither the caption nor the type, and says nothing of what the form does contain.

That opacity is the real cost, because the likely causes are small textual drifts. One is a caption written as "Name:" on the form but "Name" in the test. Another is trailing whitespace. A third is a button labelled "&Save" for its mnemonic while the test asks for "Save". Each is obvious once the candidates are printed side by side, and invisible otherwise.

I want each helper to fail with a message that quotes what was asked for and lists what was available. The message should use the same exception type, `InvalidOperationException`, so any test that expects the lookup to throw behaves as before. I considered loosening the match, for example by ignoring a trailing colon or stripping `&`. That would change which control a test gets and could hide a genuine label change. It also would not help the case where the row exists but holds the wrong kind of box. Another option is `Single` instead of `First` to catch duplicates. That changes behaviour for forms that happen to repeat a caption or button text, which is not what is asked here. So matching stays exact and first-wins. Only the failure path changes.

For `Box<T>`, I collect the caption-and-box rows once, meaning panels with more than one child whose first child is a `Label`. I pick the first whose label text equals the caption. If none does, the message lists every caption found. If a row matches but `OfType<T>()` on its children yields nothing, a second message names the caption and `typeof(T).Name` and lists the type names of the row's children. The search for `T` still runs over all of the row's children, including the label, exactly as now. A test asking for a `Label` therefore still gets the caption label. The only difference is that the row's text is now read through `Control.Text`, which for a `Label` is the same property. For `Button`, I collect all buttons once and list their texts when none matches. Both lists go through one small private formatter that quotes each text, so empty strings and trailing spaces stay visible. It prints "none" when the list is empty, for a form with no rows or no buttons at all.

For example, take a form whose rows are captioned "Name:" and "Folder:". Today `Box<TextBox>(form, "Name")` throws "Sequence contains no matching element". With the change it throws: No caption-and-box row is captioned "Name"; captions found: "Name:", "Folder:". Now take a form with buttons "&Save" and "Cancel". `Button(form, "Save")` today throws the same generic text. Afterwards it reports: No button reads "Save"; buttons found: "&Save", "Cancel". When a lookup succeeds, both helpers return the same control as before.

Collecting into lists walks the control tree once per call rather than lazily, but these forms are small and the walk was already complete in the failing case. Nothing outside the two helpers needs to change, and they keep their signatures. A test worth having would build a form with a known row and button, ask for a missing caption and a missing button text, and assert that the messages contain both the sought text and the available ones.

@@ -32,6 +32,13 @@
         catch (ArgumentException) { return false; }
     }
 
+    // Quotes each text so empty ones and stray spaces show in failure messages.
+    private static string Quote(IEnumerable<string> texts)
+    {
+        var quoted = texts.Select(t => "\"" + t + "\"").ToList();
+        return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+    }
+
     public static void Run(Action action)
     {
         Exception? error = null;
@@ -49,12 +56,29 @@
     public static IEnumerable<Control> All(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-    /// <summary>The box beside a caption, in a caption-and-box row.</summary>
-    public static T Box<T>(Control root, string caption) where T : Control =>
-        All(root).OfType<FlowLayoutPanel>()
-            .First(r => r.Controls.Count > 1 && r.Controls[0] is Label l && l.Text == caption)
-            .Controls.OfType<T>().First();
+    /// <summary>
+    /// The box beside a caption, in a caption-and-box row. When none matches, the exception
+    /// lists the captions found, or the controls in the row when it holds no box of type T.
+    /// </summary>
+    public static T Box<T>(Control root, string caption) where T : Control
+    {
+        var rows = All(root).OfType<FlowLayoutPanel>()
+            .Where(r => r.Controls.Count > 1 && r.Controls[0] is Label)
+            .ToList();
+        var row = rows.FirstOrDefault(r => r.Controls[0].Text == caption)
+            ?? throw new InvalidOperationException(
+                $"No caption-and-box row is captioned \"{caption}\"; captions found: {Quote(rows.Select(r => r.Controls[0].Text))}.");
+        return row.Controls.OfType<T>().FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                $"The row captioned \"{caption}\" holds no {typeof(T).Name}; it holds: {Quote(row.Controls.Cast<Control>().Select(c => c.GetType().Name))}.");
+    }
 
-    public static Button Button(Control root, string text) =>
-        All(root).OfType<Button>().First(b => b.Text == text);
+    /// <summary>The first button with the text; when none has it, the exception lists the button texts found.</summary>
+    public static Button Button(Control root, string text)
+    {
+        var buttons = All(root).OfType<Button>().ToList();
+        return buttons.FirstOrDefault(b => b.Text == text)
+            ?? throw new InvalidOperationException(
+                $"No button reads \"{text}\"; buttons found: {Quote(buttons.Select(b => b.Text))}.");
+    }
 }
